The test host can only scroll the wheel over the Halcon window. Any test that needs a press, a move or a drag has to build its own MouseEventArgs and call Raise, which leaves the cursor where it was and cannot report which buttons are held during a move. A drag then takes many hand-written lines, and each test can get it slightly wrong.

The host should offer press, move, release and whole-drag gestures that:
- place the cursor the way the wheel helper does,
- report held buttons consistently,
- let go of anything a failing test left held before the form closes.

Today the host offers one real pointer gesture, Wheel. It moves the screen cursor to the given window point with Cursor.Position and PointToScreen, then raises OnMouseWheel on Render.HWin through Raise, always with MouseButtons.None. Raise is public and static. Callers already use it directly to raise OnMouseUp on the window with a MouseEventArgs they build by hand, for example a left button at (40, 20). That call moves no cursor and keeps no record of what went down before. As far as the host can tell, nothing was pressed.

A drag is the gesture the render control most likely cares about after zoom: panning, or drawing a region with the left button. Simulating one today means writing an OnMouseDown, a few OnMouseMove calls and an OnMouseUp by hand. Each of those needs the right button mask, a click count and consistent coordinates. Each test also has to decide for itself whether the cursor should follow. Wheel already shows that the cursor position matters to this control, since it sets the cursor before raising the event. Raising moves without moving the cursor is therefore a likely source of tests that behave differently from real input.

I want the host to own the pointer state, the same way it owns the form. It gets two pieces of state:
- a mask of the buttons currently held, `_held`
- the last window point the cursor was put on, `_at`

Both live next to Form and Render. A private `PlaceCursor(x, y)` does what the first line of Wheel does now and also records `_at`. Wheel then calls it, so there is exactly one place that turns window coordinates into a screen cursor position.

On top of that come four public gestures:
- `Press(x, y, button)` places the cursor, adds the button to `_held`, and raises OnMouseDown with that button and a click count of 1.
- `MoveTo(x, y)` places the cursor and raises OnMouseMove whose Button is the whole held mask. That matches what WinForms reports for a move while buttons are down, and it is the piece hand-built moves most easily get wrong.
- `Release(x, y, button)` places the cursor, clears the button from `_held`, and raises OnMouseUp with that button.
- `Drag(x1, y1, x2, y2, steps, button)` combines these: a press at the start, `steps` moves, and a release at the end.

The button defaults to Left for Press, Release and Drag, since that is the common case. The step count defaults to 4, so a drag always has some intermediate moves without the test asking for them.

The intermediate points are computed in integers as x1 + (x2 − x1) · i / steps for i from 1 to steps, and the same way for y. The last move therefore always lands exactly on (x2, y2), whatever the rounding does along the way. For Drag(10, 10, 50, 30) with four steps the moves go to (20, 15), (30, 20), (40, 25) and (50, 30), followed by a release at (50, 30). For a backwards drag from x 50 to x 10 in three steps, C# division truncates toward zero. The x values become 50 − 13 = 37, then 50 − 26 = 24, then 50 − 40 = 10. That is still monotone and still ends on the target.

A step count below 1 makes no sense, because the loop would emit no moves. It throws ArgumentOutOfRangeException rather than silently turning the drag into a click.

Release of a button that is not held throws InvalidOperationException. A test that releases the wrong button, or releases twice, has almost certainly mistyped its gesture. Failing loudly in the host is better than sending the control an up it never saw a down for. Tests that really want a bare mouse-up still have Raise, which I leave exactly as it is: same signature, same reflection, same behaviour. The existing OnMouseUp call keeps working.

I add a sentence to Raise's summary. It says that calls made through Raise do not change the host's record of held buttons, so nobody mixes the two and expects MoveTo to know about a press raised by hand.

Wheel changes in one respect only: its MouseEventArgs now carries `_held` instead of a literal MouseButtons.None. When no button is held, `_held` is MouseButtons.None, which is its initial value and the state once every held button has been released. Every wheel call that tests make today therefore gets exactly the same arguments as before. Take Wheel(200, 200, −120) on a 300×300 host. Before and after, it sets the cursor to the screen point of window (200, 200) and raises OnMouseWheel with Button None, clicks 0, X 200, Y 200 and Delta −120. Only a wheel turned in the middle of a drag now reports the held button, which is what real input does.

Dispose needs attention. If an assertion fails between a Press and its Release, the using block disposes the host with a button still held in the control's eyes. Whatever gesture handling the control has would be left half done while the form goes away. So Dispose first releases every standard button still in `_held` (Left, Right, Middle, XButton1 and XButton2) at the last cursor point `_at`, going through Release. It does this inside a try, with Form.Dispose in the finally. That way a throwing handler during this clean-up can never leave the form undisposed and leak a window into the next test. Tests run one at a time, as the assembly attribute says, so a stray window would be on screen for everything after it.

I considered putting the gestures into the test class that needs them, as small static helpers around Raise. They need the host's Render.HWin, the shared cursor placement and, above all, state that lives exactly as long as the form. Dispose is the natural place to clean that state up, so the host is the right owner.

I also considered making Raise itself track buttons by inspecting the event name. That would quietly change what the existing direct call does, and it would tie the tracking to method-name strings. I rejected it.

The class summary gains a clause saying the host also drives pointer gestures over the window, so readers know to look here before building MouseEventArgs by hand. The comment inside Raise about protected handlers is still true, since the new gestures go through it unchanged.

For tests of the host itself, a few cases would pin the behaviour down:
- A Drag over a small image changes Part in the expected direction, if the control pans on left-drag. That still has to be checked against the control.
- Release without a Press throws.
- A host disposed with a button held raises exactly one OnMouseUp for it and still closes its form.
- Wheel without any held button behaves as the existing zoom tests expect, which guards the `_held` substitution.

No stored config, contour file or product state is touched by any of this. Product, Image and the menu helpers stay as they are.

@@ -12,7 +12,10 @@
 
 namespace Sense.Algorithm.Chip.Tests
 {
-    /// <summary>A form with one FormSuperRender docked in it, as a host program joins it.</summary>
+    /// <summary>
+    /// A form with one FormSuperRender docked in it, as a host program joins it; the host also
+    /// drives pointer gestures (wheel, press, move, release, drag) over its window.
+    /// </summary>
     public sealed class Host : IDisposable
     {
         /// <summary>
@@ -25,6 +28,12 @@
         public readonly Form Form;
         public readonly FormSuperRender Render;
 
+        /// <summary>The buttons held down by Press and not yet let go by Release.</summary>
+        private MouseButtons _held = MouseButtons.None;
+
+        /// <summary>The window point the cursor was last placed on by a gesture.</summary>
+        private Point _at;
+
         static Host()
         {
             // The control reads and stores model contours under the current folder: keep them out of the project.
@@ -72,6 +81,13 @@
             return item;
         }
 
+        /// <summary>The cursor placed over the window at (x, y), as real input would have it.</summary>
+        private void PlaceCursor(int x, int y)
+        {
+            Cursor.Position = Render.HWin.PointToScreen(new Point(x, y));
+            _at = new Point(x, y);
+        }
+
         public void Click(params string[] path)
         {
             MenuItem(path).PerformClick();
@@ -85,10 +101,57 @@
         /// <summary>The mouse wheel over the window at (x, y), with the cursor there.</summary>
         public void Wheel(int x, int y, int delta)
         {
-            Cursor.Position = Render.HWin.PointToScreen(new Point(x, y));
-            Raise(Render.HWin, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
-        }
-
+            PlaceCursor(x, y);
+            Raise(Render.HWin, "OnMouseWheel", new MouseEventArgs(_held, 0, x, y, delta));
+        }
+
+        /// <summary>A button pressed over the window at (x, y), with the cursor there; it stays held until Release.</summary>
+        public void Press(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            PlaceCursor(x, y);
+            _held |= button;
+            Raise(Render.HWin, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>The cursor moved over the window to (x, y), reporting the buttons still held.</summary>
+        public void MoveTo(int x, int y)
+        {
+            PlaceCursor(x, y);
+            Raise(Render.HWin, "OnMouseMove", new MouseEventArgs(_held, 0, x, y, 0));
+        }
+
+        /// <summary>A held button let go over the window at (x, y), with the cursor there.</summary>
+        public void Release(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            if ((_held & button) == 0)
+            {
+                throw new InvalidOperationException(button + " is not held.");
+            }
+            PlaceCursor(x, y);
+            _held &= ~button;
+            Raise(Render.HWin, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>A drag from (x1, y1) to (x2, y2): a press, moves in even steps, then a release.</summary>
+        public void Drag(int x1, int y1, int x2, int y2, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            Press(x1, y1, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Integer steps whose last one ends exactly on the target, so rounding never leaves it short.
+                MoveTo(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            }
+            Release(x2, y2, button);
+        }
+
+        /// <summary>
+        /// An On* mouse handler of the control raised directly; buttons pressed or let go this way
+        /// are not recorded as held by the host's gestures.
+        /// </summary>
         public static void Raise(Control control, string onEvent, MouseEventArgs e)
         {
             // The On* handlers are protected, so they are called by reflection to raise events
@@ -128,7 +191,21 @@
 
         public void Dispose()
         {
-            Form.Dispose();
+            try
+            {
+                // A button a failing test left held is let go first, so the control is not left mid-gesture.
+                foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 })
+                {
+                    if ((_held & button) != 0)
+                    {
+                        Release(_at.X, _at.Y, button);
+                    }
+                }
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 }
